The terrain viewer shows the total number of trees and which tree types are in use, but not how many trees each type has or where any of them stand. Judging which type crowds a terrain means leaving the inspector.

Show the count for every tree type, and list the placed trees of one chosen type, up to an adjustable cap. A menu command should step through the types in use. Listing stays off until a type is chosen, and the existing lists keep their contents. A tree whose prefab is missing should be listed too, not raise an error.

FreshData gives two facts about placed trees today. It copies treeInstanceCount into treeCount, and it collects each distinct prototypeIndex into treeId, which it then sorts. Everything else an instance carries is dropped. Someone looking at the inspector learns that a terrain has some number of trees and that types 0 and 2 occur, but not whether type 2 accounts for one tree or for nearly all of them.

The nested TerrainTree class already exists to hold one tree instance converted to terrain units, as the header comment says, yet that same header lists no output of FreshData made of such objects. So the representation for a readable tree is there and the viewer's lists do not offer it. Using that class is the obvious route; inventing a second record type for the same data would only split the file's vocabulary.

Take a terrain with three tree prototypes and three instances whose indexes are 2, 0 and 2. Under the present code treeCount becomes 3 and treeId becomes 0, 2. Nothing says that type 2 has twice as many trees as type 0. With the new code treeTypeCounts reads 1, 0, 2, so the unused middle type shows up as a zero, while treeCount and treeId come out exactly as before.

I align treeTypeCounts with prefabs rather than with treeId. prefabs is deliberately kept in step with treePrototypes, so the same row number gives the prefab and its count. Aligning with treeId would make the reader translate through a third list, and it would hide types that are never placed, which are among the most interesting rows when tidying a terrain. Seeding a zero for each prototype in the existing prefab loop keeps that alignment easy to see.

For the trees themselves I want a filter, not a full dump. A terrain can carry a very large number of instances, and a public list on a component is serialized and drawn by the inspector. Hence viewTreeId picks one type, with -1 meaning none, and viewTreeLimit caps the list at 100 unless someone raises it. With the default of -1 no instance matches, so a viewer that nobody configures builds no extra objects and simply gains the counts.

Continuing the example, setting viewTreeId to 2 and refreshing puts two entries in viewTrees, in instance order. With viewTreeLimit set to 1 only the first is listed, while treeTypeCounts still says 2 for that type. The cap must never touch the counting, so the increment comes before the check on the list size. A limit of zero or less naturally lists nothing, without needing its own branch.

The instance loop also needs a different shape. It currently reads terrain.terrainData.treeInstances inside the loop, once for the Contains check and again for an Add. In Unity that property hands back a fresh array each time, so every iteration pays for the whole set. Adding more reads of the same kind would make that noticeably worse, so I take the array once and walk it by its length, which matches the instance count the loop uses now.

There is one trap in counting by index. The present loop only stores prototypeIndex and never uses it to look anything up, so an instance pointing beyond the prototype list passes through harmlessly. Indexing treeTypeCounts with such a value would throw and turn a working refresh into a failing one. I therefore record the id in treeId first, as now, and only then skip counting and listing when the id has no matching row. Such data is probably rare, but a viewer is precisely the tool someone opens on a damaged terrain.

A related problem sits in the TerrainTree constructor. It ends by building the name from prefab.name, which throws when the prototype's prefab has been deleted or never assigned. The prefab loop in FreshData carries an explicit remark that nulls are not filtered, so that case is expected there. Once FreshData constructs these objects, choosing a type with a missing prefab would abort the refresh halfway, so the name falls back to the word Missing.

With that, a tree of type 1 whose prefab is gone is named "Missing --> 1", where building it today raises an exception. A tree whose prefab is named Pine still reads "Pine --> 1", so anything that relies on the existing format sees no difference. I prefer this to skipping such trees in FreshData, because a type with a count of five and an empty list beside it would be puzzling, and those positions are useful for cleaning up.

Typing an index by hand is workable but clumsy, since the reader has to consult treeId first. ViewNextTree is a context menu command that moves viewTreeId to the next larger id in the sorted treeId and refreshes. In the example it goes from -1 to 0, then to 2, skipping the unused 1, and then back to -1, which turns the listing off again. Ids without a matching prefab row are passed over, because choosing one would show an empty list.

The command refreshes once before choosing, because treeId may be empty or belong to a terrain assigned earlier, and once after, to fill the list. Two passes are acceptable for a manual inspector action, and splitting FreshData to save one would complicate a method whose point is to do everything in a single call. When no terrain is set the command leaves the selection alone, in keeping with FreshData doing nothing in that case.

Compatibility looks straightforward. No existing public field changes its name, type or meaning, and the new ones have initial values, so components saved earlier should pick up -1 and 100. One of the terrain tests attaches this component to a terrain's game object with AddComponent, and that keeps working since no constructor or required setup is involved. The header comment has to mention the counts and the optional listing, because it enumerates what the lists cover.

A test should pin the 2, 0, 2 example with three prototypes: counts 1, 0, 2, treeId 0, 2, and no listed trees by default. It should then choose type 2 and expect two entries, lower the limit to 1 and expect one entry with unchanged counts, and step ViewNextTree through 0, 2 and -1. Refreshing twice in a row should not double anything, which is why both new lists are cleared on each pass. A case with a null prefab should check the fallback name.

@@ -1,9 +1,11 @@
 /*
  * Fills inspector lists from the assigned terrain's TerrainData so its contents can be viewed. The
  * lists cover tree prototype prefabs, the tree instance count, splat textures, the distinct detail
- * prototype objects and textures, and the sorted distinct prototype indexes used by tree
- * instances. FreshData does all of this in one pass and does nothing when no terrain is set. The
- * nested TerrainTree class holds one tree instance converted to terrain units.
+ * prototype objects and textures, the sorted distinct prototype indexes used by tree instances,
+ * and the number of instances of each prototype. When viewTreeId selects a prototype, its placed
+ * trees are listed as well, up to viewTreeLimit. FreshData does all of this in one pass and does
+ * nothing when no terrain is set; ViewNextTree steps the selection through the prototypes in use.
+ * The nested TerrainTree class holds one tree instance converted to terrain units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     /// </summary>
     public int treeCount;
     /// <summary>
+    /// 每種樹的數量,索引與prefabs相同
+    /// </summary>
+    public List<int> treeTypeCounts = new List<int>();
+    /// <summary>
     /// 地表樹的來源
     /// </summary>
     public Transform treeInstanceRoot;
@@ -50,6 +56,18 @@
     /// 已產生的樹結合
     /// </summary>
     public List<int> createTreeId = new List<int>();
+    /// <summary>
+    /// 要列出的樹的型態,-1表示不列出
+    /// </summary>
+    public int viewTreeId = -1;
+    /// <summary>
+    /// 最多列出幾棵樹
+    /// </summary>
+    public int viewTreeLimit = 100;
+    /// <summary>
+    /// 符合viewTreeId的樹
+    /// </summary>
+    public List<TerrainTree> viewTrees = new List<TerrainTree>();
     /// <summary>
     /// 初始時抓到目前物件專上的地行
     /// </summary>
@@ -58,6 +76,31 @@
         // Unity calls Reset when the component is added or reset, so a viewer added to a terrain
         // object picks up that terrain.
         terrain = GetComponent<Terrain>();
+    }
+    /// <summary>
+    /// 切換到下一種使用中的樹並更新列表
+    /// </summary>
+    [ContextMenu("ViewNextTree")]
+    public void ViewNextTree()
+    {
+        if (terrain != null)
+        {
+            // treeId may be empty or belong to an earlier terrain, so it is refreshed first.
+            FreshData();
+            // treeId is sorted, so the first larger id is the next type in use. After the last
+            // one the selection returns to -1, which turns the listing off.
+            int next = -1;
+            for (int i = 0; i < treeId.Count; i++)
+            {
+                if (treeId[i] > viewTreeId && treeId[i] < prefabs.Count)
+                {
+                    next = treeId[i];
+                    break;
+                }
+            }
+            viewTreeId = next;
+            FreshData();
+        }
     }
     /// <summary>
     /// 更新列表
@@ -70,11 +113,14 @@
             var treeProtoType = new List<TreePrototype>();
             treeProtoType.AddRange( terrain.terrainData.treePrototypes);
             prefabs.Clear();
+            treeTypeCounts.Clear();
             // There is no null filter here, so prefabs stays aligned by index with treePrototypes
-            // and therefore with TreeInstance.prototypeIndex.
+            // and therefore with TreeInstance.prototypeIndex. treeTypeCounts gets one zero per
+            // prototype and is aligned the same way.
             for (int i = 0; i < treeProtoType.Count; i++)
             {
                 prefabs.Add(treeProtoType[i].prefab);
+                treeTypeCounts.Add(0);
             }
 
             treeCount = terrain.terrainData.treeInstanceCount;
@@ -104,13 +150,28 @@
                 }
             }
             treeId.Clear();
-            for (int i = 0; i < terrain.terrainData.treeInstanceCount; i++)
-            {
+            viewTrees.Clear();
+            // treeInstances returns a new array on every access, so it is read once.
+            TreeInstance[] instances = terrain.terrainData.treeInstances;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                int id = instances[i].prototypeIndex;
                 // Contains keeps each prototype index once; for example, instances using 2, 0, 2
                 // give 2, 0, and the Sort below turns that into 0, 2.
-                if (!treeId.Contains(terrain.terrainData.treeInstances[i].prototypeIndex))
-                {
-                    treeId.Add(terrain.terrainData.treeInstances[i].prototypeIndex);
+                if (!treeId.Contains(id))
+                {
+                    treeId.Add(id);
+                }
+                // An index without a prototype has no row to count in and no prefab to show.
+                if (id < 0 || id >= treeTypeCounts.Count)
+                {
+                    continue;
+                }
+                treeTypeCounts[id]++;
+                // The limit only shortens the list; the count above always covers every tree.
+                if (id == viewTreeId && viewTrees.Count < viewTreeLimit)
+                {
+                    viewTrees.Add(new TerrainTree(instances[i], terrain));
                 }
             }
             treeId.Sort();
@@ -172,7 +233,8 @@
             widthScale = instance.widthScale;
             heightScale = instance.heightScale;
             // The name combines the prefab name and the prototype index, for example "Pine --> 1".
-            name = prefab.name + " --> " + index;
+            // A prototype can have lost its prefab; its trees are then named "Missing --> 1".
+            name = (prefab != null ? prefab.name : "Missing") + " --> " + index;
         }
     }
 }
